Putting saved styles back onto the grid repeats the same work for every cell: both the range restore and the full restore fetch the sheet's cell collection again each time they write one style. The full restore covers every cell of every sheet, so this adds up on large workbooks. Restoring should do only the necessary work per cell, with identical results for callers.

Both restore paths have the same shape. They look up the saved array for a sheet, walk rows and columns, and call `SetStyle` on `sheet.Cells[rowIndex, colIndex]` with the matching saved style. The array is already looked up once per sheet, but `sheet.Cells` is evaluated inside the inner loop, so the property is read once for every cell written. `ClearAllCells` does this over the full `RowsCount` by `ColumnsCount` of each sheet, which makes it the expensive one. The range setting window calls both `ClearAllCells` and `CopyTo`, probably while the user is adjusting a selection, so this is the path where wasted work per cell matters most.

The cell collection belongs to the sheet and not to the cell, so one read before the loops is enough. I could hoist it separately in each method, but the two loop bodies are identical apart from their bounds, and the next tuning step would have to be made twice. A private `RestoreStyles` that takes a sheet and inclusive row and column bounds keeps the hot loop in one place. `CopyTo` passes its normalised bounds, and `ClearAllCells` passes zero up to the counts minus one. The cost of the extra method call is one per sheet or range, not one per cell.

A bigger win would be to skip cells whose style has not changed. I am not doing that: this class is not told which cells somebody else has restyled, and comparing styles would rest on equality semantics of the grid library that I would have to check first. Writing every cell keeps the restore unconditional. Switching the saved styles to one array per row would trim the indexing a little, but it means reshaping the stored data for a small gain.

Take a range from row 2, column 1 to row 4, column 5. That is 15 cells, so the present loop reads `sheet.Cells` 15 times, and the new one reads it once and still makes 15 `SetStyle` calls with the same saved styles. For a sheet of 100 rows and 20 columns, a full restore goes from 2000 reads to one. The saving per cell is modest, since `SetStyle` itself probably dominates, but it costs nothing in behaviour.

The edge to watch is the switch from exclusive to inclusive bounds. A sheet with zero rows gives an end row of -1, so the loop body never runs, just as today. A sheet that has grown past its saved size still fails on the array index, as it does now. The hoist assumes that `SetStyle` does not replace the sheet's cell collection midway, which I consider safe but would confirm. A test should restyle the first and last cells of a sheet, restore everything and check both corners, then restore a single range and check that a restyled neighbour just outside it is left alone.

@@ -44,14 +44,7 @@
             var endCol = Math.Max(position1.Location.Column, position2.Location.Column);
             var startRow = Math.Min(position1.Location.Row, position2.Location.Row);
             var endRow = Math.Max(position1.Location.Row, position2.Location.Row);
-            var sheet = position1.Sheet;
-            var sheetIndex = sheet.Index;
-            var gridCellStyleArray = _styles[sheetIndex];
-            for (var rowIndex = startRow; rowIndex <= endRow; rowIndex++) {
-                for (var colIndex = startCol; colIndex <= endCol; colIndex++) {
-                    sheet.Cells[rowIndex, colIndex].SetStyle(gridCellStyleArray[rowIndex, colIndex]);
-                }
-            }
+            RestoreStyles(position1.Sheet, startRow, endRow, startCol, endCol);
         }
 
         /// <summary>
@@ -62,13 +55,21 @@
             var sheetCount = worksheets.Count;
             for (var sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++) {
                 var sheet = worksheets[sheetIndex];
-                var gridCellStyleArray = _styles[sheet.Index];
-                var rowCount = sheet.RowsCount;
-                var colCount = sheet.ColumnsCount;
-                for (var rowIndex = 0; rowIndex < rowCount; rowIndex++) {
-                    for (var colIndex = 0; colIndex < colCount; colIndex++) {
-                        sheet.Cells[rowIndex, colIndex].SetStyle(gridCellStyleArray[rowIndex, colIndex]);
-                    }
+                RestoreStyles(sheet, 0, sheet.RowsCount - 1, 0, sheet.ColumnsCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved styles back over one range of a sheet. All bounds are inclusive, and an
+        /// end below its start restores nothing.
+        /// </summary>
+        private void RestoreStyles(Worksheet sheet, int startRow, int endRow, int startCol, int endCol) {
+            var gridCellStyleArray = _styles[sheet.Index];
+            // Read once per range, because the loops below can visit every cell of the sheet.
+            var cells = sheet.Cells;
+            for (var rowIndex = startRow; rowIndex <= endRow; rowIndex++) {
+                for (var colIndex = startCol; colIndex <= endCol; colIndex++) {
+                    cells[rowIndex, colIndex].SetStyle(gridCellStyleArray[rowIndex, colIndex]);
                 }
             }
         }
